When an action started through the GUI test helper opens a window that neither the helper nor the test's form callback closes, the action never returns and the whole test run hangs with no sign of which window was left open. Tests should be able to give such an action a time limit, including the parse step used to prepare a window. Once the limit passes, every window the action left open should be closed, and the test should fail with a message naming those windows. Tests that set no limit must behave exactly as they do today.

Run starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks Application.OpenForms. Any form with a private msgbox_text field is treated as a message box: its caption and text are recorded, then it is closed. Every other open form is passed to onForm if a callback was given. Run returns only when action() returns. For the button clicks and CompileAndRunTestDriver calls the tests make, that means it waits until every modal window the action opened has gone.

That is the weakness. If a modal form appears that onForm does not close, because the callback expects a different dialog, was not supplied, or the callback has a bug, nothing ever closes it. action() never returns, the xunit run never finishes, and nothing says which window is stuck. A run like that is much harder to diagnose than a failing assertion. CompileAndRunTestDriver with slow.adb is the clearest risk, because its test already depends on an onForm callback.

I will add an optional TimeSpan? timeout parameter after onForm. The default is null, and null means no limit, so every current call compiles and behaves as before. Run works out a deadline before starting the action, or DateTime.MaxValue when there is no limit. It also takes a snapshot of the forms already open. Once a tick sees DateTime.UtcNow past the deadline, it stops its normal work. It no longer collects message boxes or calls onForm. It closes every open form that is not in the snapshot and records each one once as its type name plus its caption in quotes. A HashSet of forms already handled stops a form that refuses to close from being listed again on every tick. After action() returns, Run fails the test through Assert.True with a message that gives the limit in seconds and the forms it closed, or "no forms" if there were none.

The snapshot matters because the test's own main window is already open when Run is called, since Open shows it first. Closing that form would tear down the object under test and hide the real failure. Comparing against the forms open before the action keeps the cleanup to what the action created. Using the type name in the message helps because many dialogs have an empty or shared caption.

I could have thrown from inside the tick handler instead. That exception would escape into the message loop of the modal dialog, not into the test, and the test would probably see it as an unhandled exception or not at all. Closing the forms lets the modal loops end and action() return normally, and then the failure is raised on the test's own stack, which xunit reports properly. Adding a "timed out" entry to the returned boxes would not work either. A caller that ignored the result would never fail.

One limit remains. The timer only ticks while the action pumps messages. If an action blocks the UI thread without showing any form, the timeout cannot cut it short. Even then, the check after action() still fails the test if the limit was exceeded, so a slow action is still reported, just not interrupted. Time comes from DateTime.UtcNow, which avoids importing System.Diagnostics for a Stopwatch and avoids clock jumps from local time changes.

OpenAndParse also gets an optional timeout that it passes to its Run call. That lets tests which prepare a window through it bound the parse step too. Its Assert.Empty on the parse stays as it is, and its single-argument form still means no limit.

Two examples. Take Run(form.generateButton.PerformClick) with no timeout. The deadline is DateTime.MaxValue and the tick never reaches the new branch, so boxes come back exactly as today. Now take a call with a 10-second timeout where the action opens a modal form that onForm ignores. Today it hangs forever. With the new lines, the first tick after ten seconds closes that form and records something like its type name and caption. The modal loop ends, action() returns, and the test fails with "Still running after 10 s; closed " followed by that entry. A message box still open at that point is closed by the same path and listed the same way.

A test should pin down that a form left deliberately unanswered, with a short timeout, produces a failure naming it and leaves the main window open. Existing calls without a timeout should keep their current results.

@@ -43,28 +43,47 @@
         }
 
         /// <summary>
-        /// Opens calc.ads in the main window and parses it.
+        /// Opens calc.ads in the main window and parses it, failing the test if parsing outlasts
+        /// timeout when one is given.
         /// </summary>
-        public static mainForm OpenAndParse(string folder)
+        public static mainForm OpenAndParse(string folder, TimeSpan? timeout = null)
         {
             mainForm form = Open();
             form.OpenAdaFile(Path.Combine(folder, "calc.ads"));
-            Assert.Empty(Run(form.parseButton.PerformClick));
+            Assert.Empty(Run(form.parseButton.PerformClick, null, timeout));
             return form;
         }
 
         /// <summary>
         /// Runs action while a timer closes every message box, and hands every other open form to
-        /// onForm. Gives back each box as "caption: text".
+        /// onForm. Gives back each box as "caption: text". With a timeout, once it has passed the
+        /// timer closes every form that was not open before action began, and the test fails
+        /// naming them, so a window nobody answers cannot hang the run.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> onForm = null)
+        public static List<string> Run(Action action, Action<Form> onForm = null, TimeSpan? timeout = null)
         {
             List<string> boxes = new List<string>();
+            List<string> abandoned = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : DateTime.MaxValue;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                        {
+                            if (closed.Add(open))
+                            {
+                                abandoned.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            }
+                            open.Close();
+                        }
+                        return;
+                    }
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -82,6 +101,12 @@
                 timer.Start();
                 action();
             }
+            if (timeout.HasValue)
+            {
+                Assert.True(DateTime.UtcNow <= deadline,
+                    "Still running after " + timeout.Value.TotalSeconds + " s; closed "
+                    + (abandoned.Count == 0 ? "no forms" : string.Join(", ", abandoned)));
+            }
             return boxes;
         }
     }
